On the talent page with the six reward slots, the player always has to sit through the light circling before the reward appears. Make it possible to set the page so the winning slot and reward show immediately. The full spin must stay the default.

When the reply to a talent use arrives, the page always starts the same way: bonus_idx and bonus_round go back to 0, and the light begins at slot 0. As the description at the top says, it then steps round six slots and slows over the last rounds. The winner is already known at that point, because bonus_talent_idx is what the stop depends on, so the wait is pure presentation. Nothing on the component lets anyone turn it off.

I want a public bool, skipSpin, beside the other inspector fields. A plain field defaults to false, so existing prefabs keep the spin. In the reply handler, a branch placed before the reset lights the winning slot, plays that slot's trpPlay and then trpPlayBonus, and returns. I considered setting bonus_round and bonus_idx to values that make the spin finish on the next frame. That would tie the option to the round numbers used by the stepping code, and it would break quietly if someone retuned them. Playing the two closing tweens directly costs a few repeated calls but stands on its own. These are probably the same tweens the spin ends with, which I should confirm.

Take a reply whose item sits at index 4. Today the light starts at index 0 and has to travel to 4. With skipSpin on, index 4 lights at once with a duration of 0.1f and its reward tween starts in the same call. With skipSpin off, the same reply still resets both counters to 0 and spins as before.

The branch also sets bonus_show to false, so a spin still running from an earlier reply cannot carry on underneath if the option is switched on in between. Input still needs covering while the reward plays. I use EnableCover without an argument, since there is no long spin to wait out; its default length should be checked against the reward tween. A test should pin down that the option leaves bonus_show false and plays only the winner's tween, including for index 0, and that the default still starts at slot 0. The description at the top also needs to say that the spin is now conditional.

@@ -1,6 +1,7 @@
 /*
  * Implements the bonus pages of the talent screen. Talent3_ctrl sends a talent-use request with 3,
- * and the reply names an item. A light then steps round six reward slots, slows over the last
+ * and the reply names an item. Unless skipSpin is set, which shows the winning slot at once, a
+ * light then steps round six reward slots, slows over the last
  * rounds and stops on the slot holding that item. Talent4_ctrl and Talent5_ctrl each own three
  * bonus controls tied to package ids set on them. A request sends the chosen id, and the card in
  * the reply fills a role card plane. The bonus controls show a talent as finished once its count
@@ -19,6 +20,10 @@
 	public UILabel	lblMax;
 	public TweenResetPlay	trpPlayBonus;
 	public Talent3Bonus_ctrl[]	bonus_ctrls;
+	/// <summary>
+	/// When set, the reply shows the winning slot and the reward at once, without the spin.
+	/// </summary>
+	public bool	skipSpin;
 
     /// <summary>
     /// Spin state: bonus_idx is the lit slot, bonus_round counts full passes over six slots,
@@ -167,6 +172,21 @@
             }
         }
 
+        // Without the spin, lights the winning slot and plays the closing tweens right here;
+        // clearing bonus_show also ends a spin that is still running.
+        if (skipSpin)
+        {
+            bonus_show = false;
+            bonus_ctrls[bonus_talent_idx].taLightDi.delay = 0;
+            bonus_ctrls[bonus_talent_idx].taLightDi.duration = 0.1f;
+            bonus_ctrls[bonus_talent_idx].taLightDi.ResetToBeginning();
+            bonus_ctrls[bonus_talent_idx].taLightDi.PlayForward();
+            bonus_ctrls[bonus_talent_idx].trpPlay.ResetAndPlayForward();
+            trpPlayBonus.ResetAndPlayForward();
+            BaseUI.EnableCover ();
+            return;
+        }
+
         // Restarts at slot 0 and round 0 and lights slot 0 now, so Update's first step moves to
         // slot 1.
         bonus_idx = 0;
